A row in the equipment build list can show the wrong button, depending on the order in which its state is set. If a row is disabled and then selected or deselected, its button comes back on a greyed-out row that ignores presses. If a row is told to have no button and is then enabled, the button reappears with an old caption and still counts as pushed. A disabled row should never show its button, and a row set to have none should neither show one nor report it as pushed, whatever the call order. Enabling a row should bring back the face last chosen.

The button of a row is visible or hidden for two independent reasons: whether the row is enabled, and which face has been chosen for it. Today both SetEnabled and SetButton switch the button image and the caption object on and off directly, and neither knows what the other has decided. The last call wins, so the result depends on call order and not on the state of the row.

The first failure runs through SetButton. Its Select and Deselect cases both start by activating the image and the text, with no look at _enabled. The comment on SetEnabled admits this: SetEnabled(false) has to come after those calls to keep the button hidden. That is a rule every owner has to remember, and breaking it gives no error, only a grey row with a live-looking button on it.

Take a row that gets SetEnabled(false) and then SetSelected(true). Under the present code the background is tinted to 0.5 grey and the button goes away, then the Deselect face switches it back on with the UV rect at 640, 400 and message 11. The row now offers a button, while GetPushedButtonFlag returns false because _enabled is false. With the new code the same two calls leave the button hidden. A later SetEnabled(true) shows it with the rect at 640, 400 and message 11, which is the face that was asked for while the row was disabled.

The second failure runs the other way. SetEnabled(true) activates the button unconditionally, even if SetButton(None) has just hidden it. Suppose a row shows the Select face, then gets SetButton(None) and SetEnabled(true). Today the button comes back with the rect at 584, 400 and message 10, because None touches only visibility and leaves the old face in place. GetPushedButtonFlag then returns true for a button that the row was told not to have. Afterwards the button stays hidden and the flag is false.

The cause in both cases is that the chosen face is never stored. I therefore keep it in _buttonType and let one private method, RefreshButton, work out visibility from the two inputs. SetButton records the face and refreshes; SetEnabled records its side, sets the tint and refreshes. Neither public method touches the two button objects any more, so there is a single place where the answer is decided and the order of the calls stops mattering.

The tempting shortcut is to test _enabled inside SetButton. It does not work as it stands, because _enabled starts false and CreateObjects calls SetButton with Select just before its final SetSize. A fresh row shows its button today before anyone has called SetEnabled, and the shortcut would silently hide it. I do not want to change that starting state as a side effect, so a separate flag, _buttonSuppressed, becomes true only when SetEnabled(false) is called. It costs one more field, but it keeps "never enabled yet" apart from "explicitly disabled". The shortcut would also leave the None case unsolved, since SetEnabled would still have no idea which face to restore.

Another option is to leave the code alone and have owners order their calls carefully. The cost item list calls SetEnabled with both values while filling a row, and it also calls SetSelected(true) on a button. Whether those can meet in the bad order today still has to be checked there, but the row should not rely on it. The knowledge of when the button may show belongs with the row, which owns both pieces of state.

RefreshButton sets the activity of both objects first and applies the face only when the button is going to be visible. For a visible button this keeps the present order, in which the objects are activated before the rect, outline colour and caption are set. For a hidden one it means nothing is written to inactive objects, and the face is applied in full when the button next appears. SetEnabled(true) on a row that already shows its button will write the same values again, which is redundant but harmless.

CreateObjects currently sets the caption and the outline colour by hand and then has SetButton set the same two values straight away. With the face now applied in one place, that duplicate is one more spot that could drift from it, so I let the SetButton call do the work alone. SetOutlineEnabled(true) has to stay, since none of the faces turn the outline on. The finished state is the same: message 10, the same outline colour and the button visible.

GetPushedButtonFlag needs the face as well. It returns true for any enabled row, and after SetButton(None) that would now mean a push on a button that is correctly hidden. I add the check that the face is not None. This is a change an owner could notice if it uses None and still expects a push from that flag; I consider that expectation wrong, since there is nothing to push. For enabled rows with Select or Deselect the answer stays true, and for disabled rows it stays false. The method still ignores the pointer position, which is a separate matter that I leave as it is.

Several comments have to follow the behaviour. The ordering warning on SetEnabled becomes false and has to go, the enum summary can no longer promise that Select and Deselect always show the button, and the SetSelected summary should say that on a disabled row only the overlay changes immediately. SetSelected itself still picks a face, so calling it after SetButton(None) gives the row a button again, as it does now; None is a face choice and not a lock.

A test should pin the combinations in both orders: disable then choose Deselect, and choose Deselect then disable, both ending hidden; then enable and expect message 11. It should cover None followed by enable, expecting no button and a false flag, and then Select on that enabled row, expecting message 10 and a true flag. It should also check that a freshly created row shows the Select face before SetEnabled is ever called, since that is the state a simpler fix would break.

@@ -17,8 +17,8 @@
 	public class LegacyUIBuildItemButton : LegacyUITableViewItemBase
 	{
 		/// <summary>
-		/// Chooses the button face: None hides it, while Select and Deselect show it with different
-		/// UV rects, outline colours and messages 10 and 11.
+		/// Chooses the button face: None means no button, while Select and Deselect differ in UV
+		/// rect, outline colour and message (10 and 11). A disabled row hides either face.
 		/// </summary>
 		public enum ItemSelectButton
 		{
@@ -79,6 +79,18 @@
 		/// SetEnabled(true) is called.
 		/// </summary>
 		private bool _enabled;
+
+		/// <summary>
+		/// Face last chosen through SetButton. It is remembered while the row is disabled, so that
+		/// enabling the row brings the same face back.
+		/// </summary>
+		private ItemSelectButton _buttonType = ItemSelectButton.None;
+
+		/// <summary>
+		/// True only after SetEnabled(false). Kept apart from _enabled, which also starts false,
+		/// because a new row shows its button before SetEnabled is first called.
+		/// </summary>
+		private bool _buttonSuppressed;
 
 		/// <summary>
 		/// Message source for the button captions and the level widget; both constructors set it,
@@ -211,11 +223,9 @@
 			Vector2 sizeDelta4 = new Vector2(286f, 66f);
 			_uiButtonText.rectTransform.sizeDelta = sizeDelta4;
 			_uiButtonText.rectTransform.anchoredPosition = new Vector2(68f, -105f);
-			// Caption and outline are set here and then again by SetButton(Select) below, which
-			// leaves the row in the unselected state.
-			_uiButtonText.text = _message.blacksmithMessage.GetMessage(10);
 			_uiButtonText.SetOutlineEnabled(true);
-			_uiButtonText.SetOutlineColor(new Color(0.7176471f, 0.30588236f, 13f / 255f));
+			// Sets the caption and outline colour and leaves the row in the unselected state, with
+			// the button visible even though _enabled is still false.
 			SetButton(ItemSelectButton.Select);
 			// Goes through the override, so the 140-high background is reset to 136.
 			SetSize(508f, 136f);
@@ -294,45 +304,56 @@
 		}
 
 		/// <summary>
-		/// Disabling tints the background half grey and hides the button. A later SetButton with
-		/// Select or Deselect, including through SetSelected, shows the button again, so
-		/// SetEnabled(false) has to come after those calls to keep it hidden.
+		/// Disabling tints the background half grey and hides the button until the row is enabled
+		/// again. Enabling shows the face last chosen through SetButton or SetSelected, which is no
+		/// button at all after SetButton(None).
 		/// </summary>
 		public void SetEnabled(bool b)
 		{
 			_enabled = b;
+			_buttonSuppressed = !b;
 			if (_enabled)
 			{
 				_baseImage.SetColor(new Color(1f, 1f, 1f, 1f));
-				_uiButtonImage.SetActive(true);
-				_uiButtonText.gameObject.SetActive(true);
 			}
 			else
 			{
 				_baseImage.SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
-				_uiButtonImage.SetActive(false);
-				_uiButtonText.gameObject.SetActive(false);
-			}
-		}
-
+			}
+			RefreshButton();
+		}
+
+		/// <summary>
+		/// Records the face and shows it at once, unless the row is disabled; then it appears when
+		/// the row is enabled.
+		/// </summary>
 		public void SetButton(ItemSelectButton type)
 		{
-			switch (type)
-			{
-			case ItemSelectButton.None:
-				_uiButtonImage.SetActive(false);
-				_uiButtonText.gameObject.SetActive(false);
-				break;
+			_buttonType = type;
+			RefreshButton();
+		}
+
+		/// <summary>
+		/// The only place that shows or hides the button, so the order of SetEnabled and SetButton
+		/// does not matter. The face is applied only when the button is visible.
+		/// </summary>
+		private void RefreshButton()
+		{
+			bool active = !_buttonSuppressed && _buttonType != ItemSelectButton.None;
+			_uiButtonImage.SetActive(active);
+			_uiButtonText.gameObject.SetActive(active);
+			if (!active)
+			{
+				return;
+			}
+			switch (_buttonType)
+			{
 			case ItemSelectButton.Select:
-				_uiButtonImage.SetActive(true);
-				_uiButtonText.gameObject.SetActive(true);
 				_uiButtonImage.SetUVPixel(584, 400, 56, 48);
 				_uiButtonText.SetOutlineColor(new Color(0.7176471f, 0.30588236f, 13f / 255f));
 				_uiButtonText.text = _message.blacksmithMessage.GetMessage(10);
 				break;
 			case ItemSelectButton.Deselect:
-				_uiButtonImage.SetActive(true);
-				_uiButtonText.gameObject.SetActive(true);
 				_uiButtonImage.SetUVPixel(640, 400, 56, 48);
 				_uiButtonText.SetOutlineColor(new Color(18f / 255f, 0f, 0.43137255f));
 				_uiButtonText.text = _message.blacksmithMessage.GetMessage(11);
@@ -341,13 +362,13 @@
 		}
 
 		/// <summary>
-		/// The result depends only on _enabled; unlike GetPushedFlag, this method does not read the
-		/// pointer event.
+		/// True for an enabled row that has a button face; a row set to None has nothing to push.
+		/// Unlike GetPushedFlag, this method does not read the pointer event.
 		/// </summary>
 		public bool GetPushedButtonFlag(PointerEventData e)
 		{
 			bool result = false;
-			if (_enabled)
+			if (_enabled && _buttonType != ItemSelectButton.None)
 			{
 				result = true;
 			}
@@ -390,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the overlay and the button face paired: a selected row shows the overlay with the
-		/// Deselect face, and an unselected row hides it and shows the Select face.
+		/// Keeps the overlay and the button face paired: a selected row shows the overlay and takes
+		/// the Deselect face, and an unselected row hides it and takes the Select face. On a
+		/// disabled row only the overlay changes at once; the face appears when it is enabled.
 		/// </summary>
 		public void SetSelected(bool b)
 		{
